Setting the end date, start date or custom text on the official editor before a record is assigned fails with a bare null reference error that explains nothing. The failure should state which field was being set and that no official record is assigned, so the ordering mistake is easy to find.

The three callbacks for end date, start date and custom text each write straight through ClientOfficialObjectB.Value. When that value is null, the write dies with a NullReferenceException. The comment above the end date callback admits that a record has to come first, but the exception says nothing about it, and one such line looks much like the next in a stack trace.

The real fault is one of ordering in whoever sets the field, so I want the failure to say so. Silently returning when there is no record would be shorter, but the date or text would never reach a record and nobody would know. Failing is still right; only the explanation is missing. An InvalidOperationException fits, since the argument is fine and the state is not. The check and its wording are identical for all three fields, so one private helper that returns the assigned record, or throws with the field's name, keeps the messages consistent.

Take an end date of 31 December 2020 set with no record. Today that gives a NullReferenceException; afterwards it gives an InvalidOperationException reading "Cannot set the end date because no official record is assigned." With a record present, ToDate becomes 31 December 2020 both before and after. A null end date with a record still clears ToDate, and a null end date without one still fails, now with the clear message, because the check looks at the record and not at the date.

The visible difference is the exception type, so any code that catches NullReferenceException around these setters would need a look, though that is improbable. The end date comment has to change too, as it says there is no null check. Tests should pin the exception type and the field name in the message for each of the three fields without a record, plus the plain copy onto ToDate, FromDate and CustomText with one.

@@ -77,17 +77,29 @@
         public IBoundProperty<DateTime> CurrentPeriodEndDateB { get; set; }
 
         /// <summary>
-        /// There is no null check here, so a record must be assigned before any end date is set. A
-        /// null date clears ToDate on the record.
+        /// A record must be assigned before any end date is set, otherwise this throws. A null date
+        /// clears ToDate on the record.
         /// </summary>
         private void AfterSetEndDate()
         {
-            ClientOfficialObjectB.Value.ToDate = EndDateB.Value;
+            GetAssignedOfficial("end date").ToDate = EndDateB.Value;
         }
 
         private void AfterSetStartDate()
         {
-            ClientOfficialObjectB.Value.FromDate = StartDateB.Value;
+            GetAssignedOfficial("start date").FromDate = StartDateB.Value;
+        }
+
+        /// <summary>
+        /// Returns the current record, or throws an error naming the field that was set too early.
+        /// </summary>
+        private ClientOfficial GetAssignedOfficial(string fieldName)
+        {
+            var official = ClientOfficialObjectB.Value;
+            if (official == null)
+                throw new InvalidOperationException(
+                    "Cannot set the " + fieldName + " because no official record is assigned.");
+            return official;
         }
 
         /// <summary>
@@ -141,7 +153,7 @@
         /// </summary>
         private void AfterSetCustomText()
         {
-            ClientOfficialObjectB.Value.CustomText = CustomTextB.Value;
+            GetAssignedOfficial("custom text").CustomText = CustomTextB.Value;
         }
 
         public IBoundProperty<DateTime?> EndDateB { get; set; }
